When editing a projected texture, changing its width leaves the height where it was, and the reverse, so resizing a texture without distorting it means working out the second number by hand. The same goes for the ending width and height.

Please add a setting on the projected texture that keeps width and height in proportion as either is changed, separately for the starting and ending sizes, with the preview showing both new values. It should be off by default, carried over by copies, and never sent to the renderer or saved. Loading a file must still give exactly the stored sizes.

The four size setters involved here, Width, WidthEnd, Height and HeightEnd, each do the same two things today: store the incoming value in one field and send that one value to the renderer through NetDisplayManager. None of them knows about the other half of its pair. That is correct for free editing, but it makes the most common resize, a larger or smaller copy of the same shape, a two-step job with arithmetic in between.

Take a texture with Width 2 and Height 1. Setting Width to 3 under the present lines gives 3 by 1, so a two-to-one shape becomes three-to-one, and the preview shows the stretched result at once. To get the intended shape the user has to work out 1.5 and type it into Height. With the new setting on, the same assignment stores 3 and 1.5 and sends both, and the shape stays two-to-one.

I make this a boolean property, KeepAspectRatio, rather than a method that resizes both values. These values are changed one property at a time, and a setting that alters how an ordinary assignment behaves fits that way of working. A separate resize method would need its own caller before anyone could benefit from it. The property starts as false, so an assignment to Width or Height does exactly what it does now until somebody asks for something else.

The default matters for existing code. The projected texture effect creates a NetDisplayProjectedTexture with the parameterless constructor and then assigns its own values one after another, Height and HeightEnd among them. If the ratio were kept by default, a later size assignment could rescale an earlier one and the preview would no longer match the effect. With the setting off, each of those assignments still stores and sends a single value.

The starting pair and the ending pair are kept separately. Width drives Height, and WidthEnd drives HeightEnd, in both directions, but a starting size never touches an ending one. The two ends exist so that they can differ, and tying them together would take away the ability to grow or shrink a texture over time. Length and the field of view stay out of it, because the proportion in question is that of width to height.

For the arithmetic I scale from the current values instead of remembering a ratio when the setting is switched on. A remembered ratio would have to be held twice, once per pair, and refreshed whenever the sizes change by another route such as loading. Scaling the partner by new size over old size needs no extra state and always honours the shape the object has at that moment. The calculation runs in double before the result is cast back to float, which keeps rounding small when a size is nudged many times.

Zero and negative sizes need a rule. Dividing by an old size of zero is meaningless, and scaling by a new size of zero would flatten the partner to zero and lose the proportion for good. So the partner only moves when both the old and the new size are greater than zero. From 2 by 1, setting Width to 0 gives 0 by 1, and setting it back to 2 gives 2 by 1 again. Negative values are still stored and sent as given, simply without dragging the partner along, and a NaN fails the same comparisons and so leaves the partner alone too.

The four setters would otherwise repeat that rule, so I put it in one private helper that receives both fields by reference and reports whether the partner was rescaled. It stores both fields before the setter sends anything. That preserves the existing order, where the value passed to the renderer is read back through the getter after the field has been assigned. It also means both halves already agree in the object if the first send throws.

When the partner has moved, the setter sends it as a second parameter, using the same parameter type that the partner's own setter uses. I considered wrapping the two sends in a transaction, as the full refresh does. I leave that out because a caller may probably already have a transaction open when it assigns a size, and whether these nest safely would still have to be checked. Two plain sends in a row are what assigning both properties by hand produces today.

Loading is the place where the new behaviour could do real damage. XmlUnserialize assigns Width and then Height through the setters. Suppose an object at 1 by 1 has the setting on and the file holds Width 2 and Height 8. Assigning Width would first give 2 by 2, and assigning Height would then scale Width by four, ending at 8 by 8. The file says 2 by 8, so loading has to bypass the proportion entirely.

I therefore switch the setting off around the size assignments in the loader and put it back in a finally block. The finally matters because reading a value may throw on a damaged file, and the user's choice should not quietly vanish when it does. The setters are still the ones used, so each size read is sent to the renderer just as before. Once loading is done, the setting applies to the proportions that came from the file.

The setting describes how the object is edited and not what the projected texture looks like, so it is neither sent to the renderer nor written to files. That keeps the file format untouched, and nothing that reads those files has a new element to deal with. The copy constructor does carry it, since it promises to copy all data from its template, and a copy that resized differently from its source would be surprising.

Some comments have to follow. The one above the fields says that every public setter sends its one value and that only the copy constructor writes without sending, and neither holds any more. The one in RefreshStateToRenderer tells the next person to add any new property to the send list and to both XML methods, which is wrong for a property that is never sent or saved. Both should name the exception, or somebody will sooner or later try to complete the lists.

A test should pin the default first: with the setting off, going from 2 by 1 to Width 3 leaves Height at 1. With it on, Width 3 gives Height 1.5, and from the same start Height 2 gives Width 4, with the ending pair untouched in both cases and the mirror cases holding for WidthEnd and HeightEnd. Beyond that I want the trip through zero, a copy that keeps the setting, and a load of 2 by 8 into a 1 by 1 object with the setting on, which must end at 2 by 8 with the setting still on. Since the setters talk to NetDisplayManager, such tests probably need it to be usable without a running renderer.

@@ -18,9 +18,11 @@
     public class NetDisplayProjectedTexture : NetDisplayObject, INetDisplayVisualEffect
     {
         /// <summary>
-        /// Every public setter below stores its field and then sends that one value to the renderer
-        /// through NetDisplayManager, so a property change reaches the preview immediately. Only
-        /// the copy constructor writes these fields without sending anything.
+        /// Apart from KeepAspectRatio, every public setter below stores its field and then sends
+        /// that value to the renderer through NetDisplayManager, so a property change reaches the
+        /// preview immediately. While KeepAspectRatio is on, a width or height setter may also
+        /// store and send the other half of its pair. Of the fields that are sent, only the copy
+        /// constructor writes them without sending anything.
         /// </summary>
         private string                  m_sTextureName       = String.Empty;   // "texture", texture name
         /// <summary>
@@ -60,6 +62,11 @@
         private float m_fFadeInTime;
 
         /// <summary>
+        /// An editing aid only: it is never sent to the renderer and never written to XML.
+        /// </summary>
+        private bool m_bKeepAspectRatio = false;   // whether width and height are resized together
+
+        /// <summary>
         /// Get/Set m_sTextureName
         /// Sets the texture of the projected texture.
         /// </summary>
@@ -125,8 +132,12 @@
             get { return m_fWidth; }
             set 
             { 
-                m_fWidth = value;
+                bool bHeightScaled = StoreSize(ref m_fWidth, ref m_fHeight, value);
                 NetDisplayManager.Instance.ProjectedTextureParameters(this, NWN2_ProjectedTextureParameterType.NWN2_PROJECTION_WIDTH, Width);
+                if (bHeightScaled)
+                {
+                    NetDisplayManager.Instance.ProjectedTextureParameters(this, NWN2_ProjectedTextureParameterType.NWN2_PROJECTION_HEIGHT, Height);
+                }
             }
         }
 
@@ -138,8 +149,12 @@
             get { return m_fWidthEnd; }
             set 
             { 
-                m_fWidthEnd = value;
+                bool bHeightEndScaled = StoreSize(ref m_fWidthEnd, ref m_fHeightEnd, value);
                 NetDisplayManager.Instance.ProjectedTextureParameters(this, NWN2_ProjectedTextureParameterType.NWN2_PROJECTION_WIDTH_END, WidthEnd);
+                if (bHeightEndScaled)
+                {
+                    NetDisplayManager.Instance.ProjectedTextureParameters(this, NWN2_ProjectedTextureParameterType.NWN2_PROJECTION_HEIGHT_END, HeightEnd);
+                }
             }
         }
 
@@ -151,8 +166,12 @@
             get { return m_fHeight; }
             set
             {
-                m_fHeight = value;
+                bool bWidthScaled = StoreSize(ref m_fHeight, ref m_fWidth, value);
                 NetDisplayManager.Instance.ProjectedTextureParameters(this, NWN2_ProjectedTextureParameterType.NWN2_PROJECTION_HEIGHT, Height);
+                if (bWidthScaled)
+                {
+                    NetDisplayManager.Instance.ProjectedTextureParameters(this, NWN2_ProjectedTextureParameterType.NWN2_PROJECTION_WIDTH, Width);
+                }
             }
         }
 
@@ -164,9 +183,49 @@
             get { return m_fHeightEnd; }
             set 
             { 
-                m_fHeightEnd = value;
+                bool bWidthEndScaled = StoreSize(ref m_fHeightEnd, ref m_fWidthEnd, value);
                 NetDisplayManager.Instance.ProjectedTextureParameters(this, NWN2_ProjectedTextureParameterType.NWN2_PROJECTION_HEIGHT_END, HeightEnd);
-            }
+                if (bWidthEndScaled)
+                {
+                    NetDisplayManager.Instance.ProjectedTextureParameters(this, NWN2_ProjectedTextureParameterType.NWN2_PROJECTION_WIDTH_END, WidthEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get/Set m_bKeepAspectRatio
+        /// Whether changing a width also scales the matching height, and the reverse, so that the
+        /// texture keeps its proportions. Width/Height and WidthEnd/HeightEnd are separate pairs.
+        /// Switching this on or off changes no size by itself.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return m_bKeepAspectRatio; }
+            set { m_bKeepAspectRatio = value; }
+        }
+
+        /// <summary>
+        /// Stores a new width or height and, while KeepAspectRatio is on, scales the other half
+        /// of its pair by the same factor. Sends nothing; that is left to the calling setter.
+        /// </summary>
+        /// <param name="fSize">the field being set</param>
+        /// <param name="fPartner">the other half of the pair</param>
+        /// <param name="fValue">the new value for fSize</param>
+        /// <returns>true if fPartner was scaled and has to be sent as well</returns>
+        private bool StoreSize(ref float fSize, ref float fPartner, float fValue)
+        {
+            float fOldSize = fSize;
+            fSize = fValue;
+
+            // A size of zero or less has no usable proportion. Leaving the partner alone then
+            // also means that a size set to zero and back again does not lose the shape.
+            if (m_bKeepAspectRatio && fOldSize > 0.0f && fValue > 0.0f)
+            {
+                fPartner = (float)((double)fPartner * fValue / fOldSize);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -399,6 +458,8 @@
             m_fRotationalAcceleration = cTemplate.m_fRotationalAcceleration;
 
             m_fFadeInTime = cTemplate.m_fFadeInTime;
+
+            m_bKeepAspectRatio = cTemplate.m_bKeepAspectRatio;
         }
 
         /// <summary>
@@ -427,8 +488,9 @@
                 NetDisplayManager.Instance.ProjectedTextureParameters(this,
                     NWN2_ProjectedTextureParameterType.NWN2_PROJECTION_DELAY_TEXTURE_CREATE, true);
 
-                // This list must name every sent property. A new property has to be added here, in
-                // the copy constructor, and in both XmlSerialize and XmlUnserialize.
+                // This list must name every sent property. A new sent property has to be added
+                // here, in the copy constructor, and in both XmlSerialize and XmlUnserialize.
+                // KeepAspectRatio is neither sent nor saved, so only the copy constructor has it.
                 NetDisplayManager.Instance.ProjectedTextureParameters(this,
                     NWN2_ProjectedTextureParameterType.NWN2_PROJECTION_TEXTURE, Texture);
 
@@ -640,12 +702,26 @@
             // becomes an unnamed enum value and is still sent.
             ProjectionType        = (NWN2_ProjectionType)pcReader.ReadInt("ProjectionType");
             FOV                   = pcReader.ReadFloat("FOV");
-            Width                 = pcReader.ReadFloat("Width");
-            Height                = pcReader.ReadFloat("Height");
-            Length                = pcReader.ReadFloat("Length");
-            FOVEnd                = pcReader.ReadFloat("FOVEnd");
-            WidthEnd              = pcReader.ReadFloat("WidthEnd");
-            HeightEnd             = pcReader.ReadFloat("HeightEnd");
+
+            // The file holds both halves of each size pair, so they are taken exactly as written.
+            // With KeepAspectRatio on, assigning the second half would rescale the first. The
+            // setting is put back in finally, so a read that throws does not leave it off.
+            bool bKeepAspectRatio = m_bKeepAspectRatio;
+            m_bKeepAspectRatio    = false;
+            try
+            {
+                Width             = pcReader.ReadFloat("Width");
+                Height            = pcReader.ReadFloat("Height");
+                Length            = pcReader.ReadFloat("Length");
+                FOVEnd            = pcReader.ReadFloat("FOVEnd");
+                WidthEnd          = pcReader.ReadFloat("WidthEnd");
+                HeightEnd         = pcReader.ReadFloat("HeightEnd");
+            }
+            finally
+            {
+                m_bKeepAspectRatio = bKeepAspectRatio;
+            }
+
             LengthEnd             = pcReader.ReadFloat("LengthEnd");
             SourceBlendMode       = (NWN2_BLEND_MODE)pcReader.ReadInt("SourceBlend");
             DestBlendMode         = (NWN2_BLEND_MODE)pcReader.ReadInt("DestBlend");
